Plate detection can hang forever. Every wait on the instrument, for the plate status to settle and for the PLATE_DET protocol to finish, polls with no upper bound. An instrument that keeps reporting "busy" therefore blocks plate detection indefinitely, including the door-close sequence that runs it. Plate detection should give up after a reasonable time and report that it timed out, so the caller gets a clear failure instead of a frozen instrument. If the PLATE_DET protocol is what never finishes, it should be stopped before the failure is reported, as already happens when the run is aborted.

ExecuteDetect makes three polling waits. First it re-queries `instrum` for "plate" every 100 ms while `CheckStatus` returns a positive value. If the plate value is negative, it starts the PLATE_DET protocol and polls `opmode` for "go" the same way. Then it re-queries "plate" once more. Each loop has the same form: `while (CheckStatus(...) > 0) { Thread.Sleep(100); }`. None of them has an exit except the instrument changing its answer or `CheckStatus` throwing, and the comment above the first loop says outright that the wait has no timeout. A stuck status or a protocol that never clears "go" leaves the calling thread spinning for as long as the process runs.

This matters because the action runs on more than one path. The client runs it through BeginAction/EndAction and returns `PlateStatus`, and the door-close action calls `ExecuteDetect` directly and branches on `PlateStatus`. A hang here stalls every workflow that needs to know whether a plate is loaded. The simulator has its own action class, so it is not affected either way.

I want one bounded wait and I want all three loops to use it. I'll add a private `WaitWhile` helper that takes a condition, a timeout in milliseconds and a short description. It polls the condition, sleeps `PollIntervalMs` (100, the same interval as today) between queries, and throws a `TimeoutException` once the condition is still true after the timeout. The check order matters. The condition is evaluated first, so a status that is already settled returns at once with no sleep, exactly as the current loops do. The elapsed-time check only happens after a "still busy" answer, so the final query before a timeout is a real query. I time the wait with `Stopwatch` rather than comparing `DateTime.Now` values, so a wall-clock adjustment cannot shorten or stretch the wait.

The condition has to be a delegate, and I don't want to tie it to the return type of `Query` or `CheckStatus`. So the delegate returns the already-evaluated bool (`CheckStatus(...) > 0`), and the comparison stays exactly as written today. I declare a small private `PollCondition` delegate and pass anonymous methods. That avoids assuming `Func<bool>` or lambda support in a file whose style is old-fashioned. The anonymous methods capture the `presentationClient` parameter and the local `opmode`, which is safe here because they run synchronously inside the call.

The two kinds of wait deserve different limits. The plate-status waits only wait for the instrument to settle a value, so `StatusTimeoutMs` is 10000. The PLATE_DET protocol moves hardware, so `ProtocolTimeoutMs` is 60000. I considered reading these from `ConfigSettings` as the PlateDetect override does. But `ConfigSettings.Application.Load()` is only called after the waits, and introducing new stored settings is more than this needs. Private constants keep the behaviour predictable, and they can be promoted to settings later if a site needs it.

For the exception type I use `System.TimeoutException` and not `InstrumentAbortException`. An abort means someone deliberately stopped the run, and callers probably treat it that way. A timeout is a different failure and should be distinguishable. This needs `using System;`, which the file does not yet have.

The protocol wait needs care. Today, when an `InstrumentAbortException` escapes the "go" loop, the catch sends go = -1 to stop the protocol and rethrows. A timeout leaves the protocol just as alive, so it gets the same treatment: a second catch for `TimeoutException` stops the protocol and rethrows. Both catches now need the stop, so I move the two lines that set `opmode.go = -1` and send `Command(opmode, "go")` into a `StopProtocol` helper. It uses the `presentationClient` field, which `ExecuteDetect` sets on entry to the same object as the parameter. The stray blank line inside the try goes away with the loop. The comment in the abort catch is reworded to fit the helper call, and the misleading "no timeout" comment above the first wait is replaced with one that names the interval and the limit. The method's doc comment gains an `<exception>` entry, and the class summary mentions that waits are bounded, so callers know what can now come out of this action.

Consider two examples. First, an instrument that answers the first "plate" query with a non-positive status and plate = 1. Today the loop exits at once, the negative branch is skipped, and `PlateStatus` ends up 1 unless the PlateDetect setting overrides it. With the new code, `WaitWhile` evaluates the condition once, gets false and returns without sleeping, so the result is identical. Second, an instrument whose status query keeps returning a positive value. Today `ExecuteDetect` never returns. With the new code, it sleeps 100 ms between queries and, on the first busy answer after 10000 ms have elapsed, throws a `TimeoutException` whose message names the 10000 ms limit and "plate status". If instead "go" stays positive during PLATE_DET, the throw comes after 60000 ms, go = -1 is sent, and the exception reaches the caller.

Callers need no source changes. `ExecuteDetect` and `PlateStatus` keep their signatures. The door-close action calling `ExecuteDetect` directly will see the exception propagate, which is probably what it already does with an abort. On the client path the exception probably surfaces through EndAction the same way an abort does, but that still has to be checked.

A test should pin down four things. A settled first answer returns without delay and gives the same `PlateStatus`. A permanently busy "plate" status throws `TimeoutException` and not before the status limit. A permanently busy "go" throws after the protocol limit and sends go = -1 exactly once. An abort during the protocol still sends go = -1 and rethrows `InstrumentAbortException` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Beltetro.LLC.Structures;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Detects if a plate is loaded and moves the plate deck to a startup position.
+    /// Every wait on the instrument is bounded; a wait that does not finish in time ends the
+    /// detection with a TimeoutException.
     /// </summary>
     internal class PlateDetectAction : LLCAction
     {
@@ -17,16 +20,16 @@
         /// <summary>
         /// Peform plate detection.
         /// </summary>
+        /// <exception cref="TimeoutException">The instrument did not settle the plate status, or
+        /// the PLATE_DET protocol did not complete, within the allowed time.</exception>
         public void ExecuteDetect(Beltetro.SerialProtocol.PresentationClient presentationClient, LLCClient llcClient)
         {
             this.presentationClient = presentationClient;
             this.llcClient = llcClient;
-            // Re-query every 100 ms while CheckStatus returns a positive value; this wait has no
-            // timeout.
-            while (CheckStatus(presentationClient.Query(instrum, "plate")) > 0) 
-            { 
-                System.Threading.Thread.Sleep(100); 
-            }
+            // Re-query every PollIntervalMs while CheckStatus returns a positive value, giving up
+            // with a TimeoutException after StatusTimeoutMs.
+            WaitWhile(delegate { return CheckStatus(presentationClient.Query(instrum, "plate")) > 0; },
+                StatusTimeoutMs, "plate status");
             // A negative plate value runs the PLATE_DET protocol, then reads plate again.
             if (instrum.plate < 0)
             {
@@ -37,25 +40,25 @@
 
                 try
                 {
-                    while (CheckStatus(presentationClient.Query(opmode, "go")) > 0) 
-                    { 
-                        System.Threading.Thread.Sleep(100); 
-                    }
-
+                    WaitWhile(delegate { return CheckStatus(presentationClient.Query(opmode, "go")) > 0; },
+                        ProtocolTimeoutMs, "PLATE_DET protocol");
                 }
                 catch (InstrumentAbortException)
                 {
-                    // Sending go = -1 stops the running protocol before the abort is rethrown to
-                    // the caller.
-                    opmode.go = -1;
-                    presentationClient.Command(opmode, "go");
+                    // The running protocol is stopped before the abort is rethrown to the caller.
+                    StopProtocol(opmode);
+                    throw;
+                }
+                catch (TimeoutException)
+                {
+                    // A protocol that never finishes is stopped the same way before the timeout
+                    // is rethrown to the caller.
+                    StopProtocol(opmode);
                     throw;
                 }
 
-                while (CheckStatus(presentationClient.Query(instrum, "plate")) > 0) 
-                { 
-                    System.Threading.Thread.Sleep(100); 
-                }
+                WaitWhile(delegate { return CheckStatus(presentationClient.Query(instrum, "plate")) > 0; },
+                    StatusTimeoutMs, "plate status");
             }
             bool platePresent = instrum.plate > 0;
             ConfigSettings.Application.Load();
@@ -84,9 +87,50 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Condition polled by WaitWhile; true while the instrument is still busy.
+        /// </summary>
+        private delegate bool PollCondition();
+
+        /// <summary>
+        /// Polls the condition every PollIntervalMs until it is false. Throws a TimeoutException
+        /// when it is still true after timeoutMs.
+        /// </summary>
+        private void WaitWhile(PollCondition condition, int timeoutMs, string description)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            while (condition())
+            {
+                if (timer.ElapsedMilliseconds >= timeoutMs)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Plate detection timed out after {0} ms waiting for {1}.", timeoutMs, description));
+                }
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Sends go = -1 to stop the running protocol.
+        /// </summary>
+        private void StopProtocol(OPMODE opmode)
+        {
+            opmode.go = -1;
+            presentationClient.Command(opmode, "go");
+        }
+        #endregion
+
         #region Member Variables
 
         private INSTRUM instrum = new INSTRUM();
+
+        // Delay between status queries.
+        private const int PollIntervalMs = 100;
+        // Longest wait for the instrument to settle the plate status.
+        private const int StatusTimeoutMs = 10000;
+        // Longest wait for the PLATE_DET protocol to finish.
+        private const int ProtocolTimeoutMs = 60000;
         #endregion
     }
 }
